The auto-reader decides how long to wait from the number of visible characters alone, at the same rate for every script. A line of Japanese, Chinese or Korean text carries far more per character than a line of English, so it gets a wait that is too short and can turn before the reader finishes it. Please make it possible to tune, per prefab in the Inspector, how much such characters count towards the wait. Prefabs that leave the setting alone must keep the waits they have today, and markup must still be ignored.

The wait comes from a character count divided by a characters-per-second rate. ComputeMinimumContentLength walks the string, jumps over anything between '<' and a later '>', and adds one to length for every other char. That count is all the timing knows about the text, and nothing in the loop asks what kind of character it is looking at.

That works for alphabetic text, where a word takes several letters. A Han character or a Hangul syllable often stands for a whole syllable or word, so the same count means much more reading. The comment above the rates gives 100 visible characters at speed 2 as 100/20 = 5 seconds. For 100 letters of English that is under twenty words or so; for 100 Han characters it is a full paragraph, and it still gets 5 seconds. Changing the rates themselves is no answer, because it would slow alphabetic text just as much.

I want the correction in the count, not in a second set of rates. Separate rates per script would mean three more constants, and mixed lines, such as a Japanese sentence with an English name in it, would need a rule for choosing between them. A weight per character handles mixed text naturally: each character contributes its own share, and the division and the clamping can stay as they are. The weighted count is still an int, so the return type of ComputeMinimumContentLength does not change either.

The right factor is a matter of taste and of the translation in use, so I make it an Inspector value, eastAsianCharacterWeight, with a slider from 1 to 5. Its initial value is 1, which means every character counts alike. A prefab saved without the field should pick up that initial value, so nothing changes until somebody sets it. SceneStoryManager activates and stops the reader through the existing methods, and no signature it calls is affected.

To make the default exact, I keep length as the plain count of every visible character and count the East Asian ones alongside it. At the end only the part of the weight above 1 is multiplied in and rounded. At weight 1 that extra is zero, so the result is the same integer as now. With 100 Han characters and weight 2, the present lines return 100 and the new ones return 100 + 100 = 200, which at speed 2 gives 200/20 = 10 seconds, still inside the 2.5 to 12 range. The string "<b>Hi</b>!" returns 3 before and after, whatever the weight, because it holds no such characters.

The slider only limits what is typed in the Inspector; code can still assign the public field directly. A value below 1 would shorten the wait, and zero could cancel the count of a purely Japanese line altogether, so I raise anything smaller to 1 when computing. Very long weighted text needs no special care here, since the wait is clamped to the range of the speed anyway.

For recognising the characters I use fixed ranges: hiragana and katakana, the main Han block with Extension A, the compatibility ideographs, and the Hangul syllables. The punctuation block starting at U+3000 stays at one per character, because an ideographic comma or full stop takes no more reading than a Latin one. Rarer ideographs outside the basic plane are stored as two chars, so they already count as two, and I leave them at that instead of adding surrogate handling. An unclosed '<' also still counts as one. The descriptions of the wait at the top of the file, above the rates and on the counting method all need to mention the weight.

A test should pin four things: at weight 1 any string gives its plain visible count; at weight 2 a run of Han characters gives double; a mixed string such as two kana followed by "ab" gives 6 at weight 2; and East Asian text inside a tag adds nothing. A weight of 0 giving the same result as 1 is worth a check too, as is one character on each side of every range boundary.

@@ -3,7 +3,8 @@
  * cycles the speed 1→2→3→1. A caller that calls TickAdvanceProgress every frame with the current
  * content lets time build up against a wait for that content. PopIntervalHit then reports each
  * elapsed wait exactly once. The wait is the number of visible characters (markup between '<' and
- * '>' skipped) divided by the speed's characters per second, clamped to that speed's range, or a
+ * '>' skipped, East Asian characters counted eastAsianCharacterWeight times) divided by the speed's
+ * characters per second, clamped to that speed's range, or a
  * fixed default when nothing is visible. If ticking pauses for more than two frames, progress
  * resets, and the radial fill always shows accumulatedTime/popTime.
  */
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// The wait is visible length divided by this rate, e.g. 100 visible characters at speed 2 give
-	/// 100/20 = 5 seconds, inside the 2.5 to 12 range.
+	/// 100/20 = 5 seconds, inside the 2.5 to 12 range. With an eastAsianCharacterWeight of 2, 100 Han
+	/// characters count as 200 and give 10 seconds.
 	/// </summary>
 	private const float speed1CharactersPerSecond = 12.0f;
 	private const float speed2CharactersPerSecond = 20.0f;
@@ -66,6 +68,12 @@
 	public Sprite playButtonSpeed1Sprite;
 	public Sprite playButtonSpeed2Sprite;
 	public Sprite playButtonSpeed3Sprite;
+	/// <summary>
+	/// How many visible characters one East Asian character (kana, Han or Hangul) counts as when the
+	/// wait is computed. 1 counts every character alike; smaller values are treated as 1.
+	/// </summary>
+	[Range(1f, 5f)]
+	public float eastAsianCharacterWeight = 1f;
 	
 	// Private variables (Private variable can also be assigned in the Inspector.)
 	private int autoReadSpeed;
@@ -304,12 +312,14 @@
     /// <summary>
     /// Counts characters outside tags: a '&lt;' with a later '&gt;' is skipped through the '&gt;',
     /// and a '&lt;' with none counts as one character, e.g. "&lt;b&gt;Hi&lt;/b&gt;!" counts 3.
+    /// East Asian characters count eastAsianCharacterWeight times each, rounded over the whole text.
     /// </summary>
     private int ComputeMinimumContentLength(string currentText) {
         if (currentText == null || currentText.Length == 0) {
             return 0;
         }
         int length = 0;
+        int eastAsianCount = 0;
 
         for (int i = 0; i < currentText.Length; i++) {
 			if (currentText[i] == '<') {
@@ -324,11 +334,34 @@
 			}
 			else {
 				length += 1;
+				if (IsEastAsianCharacter(currentText[i])) {
+					eastAsianCount += 1;
+				}
 			}
         }
 
-        return length;
+        // These characters are already in length once, so only the weight above 1 is added; a
+        // weight of 1 adds nothing.
+        float extraWeight = Mathf.Max(1f, eastAsianCharacterWeight) - 1f;
+        return length + Mathf.RoundToInt(eastAsianCount * extraWeight);
     }
+
+	/// <summary>
+	/// Determines whether the character is kana, a Han ideograph or a Hangul syllable. Punctuation
+	/// from U+3000 to U+303F is left out, since it takes no longer to read than Latin punctuation.
+	/// </summary>
+	/// <returns><c>true</c> if the character is weighted by eastAsianCharacterWeight.</returns>
+	/// <param name="character">The character to check.</param>
+	private static bool IsEastAsianCharacter(char character) {
+		// Hiragana and katakana
+		return (character >= '\u3040' && character <= '\u30FF')
+			// Han ideographs: Extension A, the main block and the compatibility block
+			|| (character >= '\u3400' && character <= '\u4DBF')
+			|| (character >= '\u4E00' && character <= '\u9FFF')
+			|| (character >= '\uF900' && character <= '\uFAFF')
+			// Hangul syllables
+			|| (character >= '\uAC00' && character <= '\uD7A3');
+	}
 
 	/// <summary>
 	/// Determines whether this instance is touch inside the specified touch cast.
